The stand-in alert server used by the UI tests has its standard output redirected, but the helper reads only the first line and never touches the pipe again. Anything the server prints afterwards goes nowhere, and enough of it could fill the pipe and stall the server mid-test. Tests also cannot check what the server saw from the client. A server that starts but never prints leaves the test hanging with no explanation. Disposing a server that has already ended throws. Timed waits fail with a bare assertion that does not say what was awaited.

Wanted: keep everything the server prints and let a test wait, with a clear failure message, for a line it expects. Bound the start-up wait and fail clearly if the server is not up. End the server cleanly even if it has already exited.

Today the `StandInServer` constructor starts the alert server under mono with both stdin and stdout redirected, calls `process.StandardOutput.ReadLine()` once, and returns. That one read is the whole start-up handshake. It waits for the server's first line, which is probably a ready or listening message, so the tests do not connect before the port is open. After that, stdout is never read again. The pipe is still redirected, so whatever the server writes later piles up in an OS buffer nobody drains. If the server logs each connection, login attempt or STATE line it forwards, a long test could fill that buffer and block the server on a write. That shows up as an alert that never arrives, which looks like a client bug.

A second gap follows from the same thing. The tests that check the login flow can only watch the client's side, for example whether the credentials form becomes visible. They have no way to ask what the server itself received. The server already reports through stdout, and throwing that output away wastes the most direct evidence available.

The start-up read has its own problems. `ReadLine` has no time limit. If the server process is alive but never prints, for instance because mono is slow or the listener is stuck, the test hangs until the runner kills it. If the server exits at once, say because the port from the tests' App.config is taken, `ReadLine` returns null at end of stream. The constructor then returns normally and the test fails seconds later inside `TestEnv.Pump`, far from the cause.

`Dispose` calls `process.Kill()` unconditionally. On a process that has already exited, Kill throws an InvalidOperationException. That exception would come out of a `using` block and hide whatever the test was really checking. The process object is also never disposed.

`TestEnv.Pump` ends with a plain `Assert.True(done())`. When it times out, xunit reports only that the assertion failed. Nothing says which condition was being waited on.

My plan is to switch the server's stdout to asynchronous reading. Right after `Process.Start`, I attach an `OutputDataReceived` handler and call `BeginOutputReadLine`. The existing `Process.Start` line stays as it is. No events arrive before `BeginOutputReadLine`, so attaching the handler afterwards loses nothing. The handler appends each non-null line to a private list under a lock, and it sets a `ManualResetEvent` on every call. The null call marks end of stream and also sets the event. The constructor waits on that event for a bounded time. Then it checks that at least one line arrived and that the process has not exited. If either check fails, it disposes the server and fails with a message naming the port from `TestEnv.Port`.

I considered keeping the synchronous `ReadLine` for the first line and only draining the rest afterwards, maybe on a background thread. That has two drawbacks. The first read would still be unbounded, and I would have two readers on one stream. With `BeginOutputReadLine` the framework owns a single reader, and the start-up line is simply the first entry in the same list. I also considered putting `Exited` into the handshake, but then the exit notification races the delivery of the ready line. Treating the end-of-stream callback as the wake-up, and checking `HasExited` afterwards, gives the same result with less ordering to reason about.

For tests I expose two members. `Output` returns a snapshot array of the lines printed so far, including the first, so the list is never handed out while the reader thread is adding to it. `WaitFor(start, milliseconds)` returns the first line that begins with the given text. It waits through `TestEnv.Pump`, not on a wait handle, because the client under test runs on the WinForms message loop and must keep pumping for the server to ever see anything. The comparison is ordinal, since server lines are protocol text and not culture-sensitive. To make a timeout readable, `Pump` gains an optional third parameter, a failure message passed to `Assert.True`. Existing calls such as `TestEnv.Pump(() => credentials.Visible)` still compile and behave the same. The message defaults to null, which xunit accepts, and the check is exactly as strict as before.

`Dispose` becomes: kill only if `!process.HasExited`, then `WaitForExit()`, then dispose the process and the event. The parameterless `WaitForExit` also waits for the asynchronous output to drain. So after it returns, no late callback can touch the event being disposed. The failing constructor path calls `Dispose` itself, and the `using` variable is never assigned in that case, so nothing runs twice. `Send` is unchanged: the tests still write `STATE\tESM\t...` lines through both overloads exactly as before.

Two examples. First, a server that prints its ready line and then one line per login. Today the ready line is consumed, every later line sits in the pipe, and a test cannot look at any of them. With the new code, `Output` holds the ready line followed by each login line. `WaitFor` with the start of a login line returns that line as soon as it arrives, or fails after 5000 ms with "The stand-in server printed no line starting with …".

Second, a server that exits immediately because the port is busy. Today `ReadLine` gives null, the constructor returns, and the test later fails in `Pump` with a bare `Assert.True()` failure. With the new code, the end-of-stream callback wakes the constructor. It sees no lines, or sees `HasExited`, and fails at once with "The stand-in server did not start on port" plus the port number. The whole wait is capped at 10000 ms, which leaves room for a slow mono start.

A test of this helper should pin down three things. A line the server prints after start-up can be awaited and is returned whole. A server that has already died can be disposed without an exception. A `Pump` timeout carries the given message. The test-wide `CollectionBehavior` that disables parallelisation stays, because the single fixed port still means only one server at a time.

The only new import is `System.Collections.Generic` for the list. `ManualResetEvent` comes from `System.Threading` and `Any`/`First` from `System.Linq`, and both namespaces are already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -50,8 +51,8 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        // Runs the message loop until the condition holds, and fails when it does not within the time
-        public static void Pump(Func<bool> done, int milliseconds = 5000)
+        // Runs the message loop until the condition holds, and fails with the message when it does not within the time
+        public static void Pump(Func<bool> done, int milliseconds = 5000, string failure = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
@@ -59,7 +60,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), failure);
         }
 
         // A STATE line's fields after its channel: the defaults, then "index=value" changes
@@ -75,16 +76,39 @@
         }
     }
 
-    // The stand-in alert server on the tests' port, ended when disposed
+    // The stand-in alert server on the tests' port, ended when disposed; every line it prints is kept
     sealed class StandInServer : IDisposable
     {
+        // How long the server has to print its first line before the test fails
+        const int StartMilliseconds = 10000;
+
         readonly Process process;
+        readonly List<string> output = new List<string>();
+        readonly ManualResetEvent printed = new ManualResetEvent(false);
 
         public StandInServer(string username, string password)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlertServer.exe");
             process = Process.Start(new ProcessStartInfo("mono", exe + " " + TestEnv.Port + " " + username + " " + password) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            process.OutputDataReceived += OnOutput;
+            process.BeginOutputReadLine();
+            printed.WaitOne(StartMilliseconds);
+            if (Output.Length == 0 || process.HasExited)
+            {
+                Dispose();
+                Assert.True(false, "The stand-in server did not start on port " + TestEnv.Port);
+            }
+        }
+
+        // Keeps each line, and wakes the start-up wait on the first line or on the end of the output
+        void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                    output.Add(e.Data);
+            }
+            printed.Set();
         }
 
         public void Send(string channel, string[] fields)
@@ -97,10 +121,30 @@
             process.StandardInput.WriteLine(line);
         }
 
+        // The lines the server has printed so far, its first one included
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToArray();
+            }
+        }
+
+        // Runs the message loop until the server prints a line that starts with the text, and returns that line
+        public string WaitFor(string start, int milliseconds = 5000)
+        {
+            TestEnv.Pump(() => Output.Any(line => line.StartsWith(start, StringComparison.Ordinal)), milliseconds, "The stand-in server printed no line starting with " + start);
+            return Output.First(line => line.StartsWith(start, StringComparison.Ordinal));
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+            process.Dispose();
+            printed.Dispose();
         }
     }
 }
